Both mail methods in the sale controller accept a file argument, but neither uses it, so a caller who passes a document gets an email without it and no hint that anything went missing. SendEmails also ignores the SmtpHost, SmtpPort and SmtpSsl app settings that SendEmailWithPics honours, so one site can send through two different servers. The given file should arrive as an attachment from either method, and both should follow the same mail settings with today's fallbacks. If the file is missing or unreadable, the mail should still go out and the message argument should say so.

SendEmails and SendEmailWithPics both take sFile as their first parameter, and neither body reads it. The signature promises something the code does not do. A caller passing a path to an invoice gets a mail with the right subject and body and no invoice, and because mesg is only written when the send raises an SmtpException, nothing tells the caller that the file was dropped.

The second problem sits in the same lines. SendEmailWithPics reads its host, port and SSL flag from app settings, with fallbacks for missing values. SendEmails builds its own client from literals: a fixed host, port 587 and SSL switched on. If a deployment sets SmtpHost, only one of the two methods follows it, and mail from the other keeps going to the fixed server.

Both problems come from the same cause, which is that the two methods are near copies. Each builds a client, fills in From, Subject, To and Bcc, sends, and catches SmtpException. They genuinely differ only in the body: one sets an HTML string, the other adds an AlternateView. The settings lookup reached one copy and not the other, and attachment handling written twice would invite the same drift. I therefore want one place that creates the client, one that addresses the message and one that attaches and sends, with each public method left to supply its body.

I considered having SendEmails wrap its string in an AlternateView and call SendEmailWithPics. That is shorter, but it changes the structure of the message that SendEmails produces today, since Body with IsBodyHtml is not the same thing as an alternate view. Keeping the body assignment in each public method and sharing everything around it leaves both message forms as they are.

The helpers have to be private. The class is an ApiController, and public methods on such a controller can be picked up as actions, so widening that surface for internal mail plumbing would be wrong. The two public signatures stay exactly as they are, including the ref parameter, so existing calls compile unchanged.

The order booking code calls SendEmailWithPics with an empty string as the file and passes CustomerMail by reference. That call has to behave as it does now, so a null, empty or whitespace sFile means there is nothing to attach and mesg is not touched. Only a non-blank value leads to any file access.

The harder question is what to do when a path is given but the file is not there. Letting the Attachment constructor throw would turn a mail that goes out today into an exception for the caller, which is a poor trade for a confirmation whose main content is the body. Staying silent would keep the very fault I am fixing. I settle on sending the mail without the file and putting a short sentence in mesg. The sentence leaves out the path, because mesg may well end up in front of a user and a server folder means nothing to them.

A file can also exist and still be unreadable, for instance while another process is writing it. System.IO.File.Exists returns true in that case and opening it then raises an IOException, while a permissions problem raises UnauthorizedAccessException. I catch those two types around the constructor and treat them like a missing file, with slightly different wording. I do not catch Exception there, since anything else would be a fault worth seeing.

If the file is unusable and the send fails as well, mesg can hold only one text. The attachment sentence is written before the send and the existing catch then overwrites it with the SMTP message. That is the right priority: when no mail left at all, the missing attachment is a detail.

An Attachment built from a path keeps the file open until it is disposed, so a caller that writes a temporary document, mails it and deletes it would otherwise fail on the delete. Disposing the whole MailMessage would release the file, but it would also dispose the AlternateView that the caller handed in, which does not happen today and might surprise a caller that sends the same view twice. So I dispose only the attachment, in a finally block after the existing catch, where it runs whether the send succeeds, fails with an SmtpException or throws something else. The client is created before the file is opened, so a bad port setting cannot leave a handle behind.

Take SendEmails with sFile set to an existing "C:\temp\invoice.pdf" and SmtpPort configured as "2525". Under the present lines the client uses port 587, the path is never read, and the recipient gets the body alone while mesg keeps its old value. Under the new lines the client uses port 2525, the mail carries an attachment named invoice.pdf, and mesg again keeps its old value if the send succeeds. If that file does not exist, the mail still goes out and mesg becomes "The attachment file was not found and has been left out."

With none of the three settings present, SendEmails ends up with the same host, port 587 and SSL on, because the fallbacks in SendEmailWithPics already match its literals. With SmtpSsl set to exactly "false" it now connects without SSL, just as the other method does. It also takes on the existing behaviour that a non-numeric SmtpPort makes int.Parse throw. All of this follows from sharing the settings, but anyone with those keys configured will notice it for SendEmails, so it is a deliberate part of the work.

Errors from a malformed mailTo still propagate, because the address is added outside any try, and the blind copy to the owner address stays on both kinds of mail. The comments need care too: the summary on SendEmails says mesg is set only for an SmtpException, and the settings comment refers to values used by SendEmails, and neither remains true. The class overview should mention the attachment as well. What still has to be checked is whether some other caller passes a non-blank sFile that is not a usable path, such as a label or a virtual path. Such a call still sends its mail but will now find the left-out sentence in mesg.

Tests can point the three settings at a local SMTP listener and run both methods through the same cases. A blank file should give no attachment and an untouched mesg. An existing file should arrive under its own name with its contents intact, and be deletable straight after the call returns. A missing file and one held open exclusively should each deliver the body and set mesg. A refused connection combined with a missing file should leave the SMTP text in mesg. For SendEmailWithPics, one case should combine inline pictures with an attached file, since both parts then have to survive in one message.

@@ -3,8 +3,10 @@
  * sends notification emails. AccountSaving runs the duplicate-mobile check, the account creation
  * and the party insert or update inside one database transaction, and the data-access helpers are
  * handed the same SQL connection and transaction so that their work commits or rolls back with it.
- * The two mail methods build a message with a blind copy to the owner address and report SMTP
- * failures through a ref string. ValidateEmail checks a single address against a pattern.
+ * The two mail methods build a message with a blind copy to the owner address, attach the file
+ * they are given, and report SMTP failures or an unusable file through a ref string. They share
+ * private helpers, so both follow the same mail settings. ValidateEmail checks a single address
+ * against a pattern.
  */
 using System;
 using System.Linq;
@@ -146,51 +148,47 @@
         }
 
         /// <summary>
-        /// mesg is set only when the send raises an SmtpException and is otherwise left as the
-        /// caller passed it. Other errors, such as a malformed mailTo, propagate to the caller.
+        /// sFile is the path of a file to attach, and a blank sFile attaches nothing. mesg is set
+        /// when the send raises an SmtpException, or when the file cannot be attached and the mail
+        /// goes out without it. It is otherwise left as the caller passed it. Other errors, such as
+        /// a malformed mailTo, propagate to the caller.
         /// </summary>
         public void SendEmails(String sFile, string mailTo, string subject, string body, ref string mesg)
         {
 
 
-            SmtpClient client = new SmtpClient("smtp.gmail.com");
-
-            client.Port = 587;
-            client.Credentials = new NetworkCredential(DALHelper.EmailFrom, DALHelper.Password);
-            client.EnableSsl = true;
-
-            MailMessage mailMsg = new MailMessage();
-            mailMsg.From = new MailAddress(DALHelper.EmailFrom);
-
-            mailMsg.Subject = subject;
+            MailMessage mailMsg = CreateMailMessage(mailTo, subject);
 
             mailMsg.Body = body;
 
 
             mailMsg.IsBodyHtml = true;
 
-
-            mailMsg.To.Add(mailTo);
-
-            mailMsg.Bcc.Add(DALHelper.OwnerEmail);
-
-            try
-            {
-                client.Send(mailMsg);
-            }
-            catch (SmtpException exc)
-            {
-                mesg = (exc.Message);
-            }
-        }
-
-
+            DeliverMail(mailMsg, sFile, ref mesg);
+        }
+
+
+        /// <summary>
+        /// sFile and mesg behave as they do in SendEmails.
+        /// </summary>
         public void SendEmailWithPics(String sFile, string mailTo, string subject, AlternateView body, ref string mesg)
         {
-
-
-            // Host, port and SSL come from app settings, falling back to the values used by
-            // SendEmails. A non-numeric SmtpPort makes int.Parse throw.
+            MailMessage mailMsg = CreateMailMessage(mailTo, subject);
+
+            // The body arrives as a prepared AlternateView, which can carry linked resources such
+            // as inline pictures.
+            mailMsg.AlternateViews.Add(body);
+
+            DeliverMail(mailMsg, sFile, ref mesg);
+        }
+
+        /// <summary>
+        /// Builds the client that both mail methods send through.
+        /// </summary>
+        private SmtpClient CreateSmtpClient()
+        {
+            // Host, port and SSL come from app settings, each with a fallback for a missing
+            // setting. A non-numeric SmtpPort makes int.Parse throw.
             SmtpClient client = new SmtpClient(System.Configuration.ConfigurationManager.AppSettings["SmtpHost"] ?? "smtp.gmail.com");
 
             client.Port = int.Parse(System.Configuration.ConfigurationManager.AppSettings["SmtpPort"] ?? "587");
@@ -199,31 +197,92 @@
             // SSL.
             client.EnableSsl = System.Configuration.ConfigurationManager.AppSettings["SmtpSsl"] != "false";
 
+            return client;
+        }
+
+        /// <summary>
+        /// Builds an addressed message with the blind copy to the owner. The body is left to the
+        /// caller.
+        /// </summary>
+        private MailMessage CreateMailMessage(string mailTo, string subject)
+        {
+
             MailMessage mailMsg = new MailMessage();
             mailMsg.From = new MailAddress(DALHelper.EmailFrom);
 
             mailMsg.Subject = subject;
 
-            // The body arrives as a prepared AlternateView, which can carry linked resources such
-            // as inline pictures.
-            mailMsg.AlternateViews.Add(body);
-
-
-
-
             mailMsg.To.Add(mailTo);
 
             mailMsg.Bcc.Add(DALHelper.OwnerEmail);
 
+            return mailMsg;
+        }
+
+        /// <summary>
+        /// Returns null when sFile is blank. It also returns null when the file is missing or
+        /// cannot be read, and then says so in mesg so that the mail itself is not held back.
+        /// </summary>
+        private Attachment OpenMailAttachment(string sFile, ref string mesg)
+        {
+            if (string.IsNullOrWhiteSpace(sFile))
+            {
+                return null;
+            }
+
+            if (System.IO.File.Exists(sFile) == false)
+            {
+                mesg = "The attachment file was not found and has been left out.";
+                return null;
+            }
+
             try
             {
+                return new Attachment(sFile);
+            }
+            catch (System.IO.IOException)
+            {
+                mesg = "The attachment file could not be read and has been left out.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                mesg = "The attachment file could not be read and has been left out.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Attaches sFile, if there is one, and sends the message. An SMTP failure replaces any
+        /// attachment problem already reported in mesg.
+        /// </summary>
+        private void DeliverMail(MailMessage mailMsg, string sFile, ref string mesg)
+        {
+            SmtpClient client = CreateSmtpClient();
+            Attachment attachment = OpenMailAttachment(sFile, ref mesg);
+
+            if (attachment != null)
+            {
+                mailMsg.Attachments.Add(attachment);
+            }
+
+            try
+            {
                 client.Send(mailMsg);
             }
             catch (SmtpException exc)
             {
                 mesg = (exc.Message);
             }
-
+            finally
+            {
+                // Only the attachment is disposed, which releases the file. Disposing the message
+                // would also dispose an AlternateView that belongs to the caller.
+                if (attachment != null)
+                {
+                    attachment.Dispose();
+                }
+            }
         }
 
         public bool ValidateEmail(string sEmail)
